A sub plane that is the last of its line has nothing to class up to, yet its table row must still carry a valid StepUPType and StepUpResult, because a blank in either makes loading the row throw. Designers have to invent values for a class-up that does not exist. Let a row leave both cells blank to say there is no class-up; its class-up target and price then count as 0, whatever those cells hold. Only one of the two being blank should still fail. Code holding a row should also be able to ask whether it has a class-up. Filled rows load as before.

Create reads the class-up part of a row unconditionally. StepUPType and StepUpResult both go from GetDataByString straight into Enum.Parse, with StepUpSub, StepUpPrice and the sale prices read between them. Enum.Parse throws an ArgumentException on an empty or whitespace-only string, so a row that leaves either cell blank never becomes a QDataSubAbility. For a sub with no next step, the table author has to pick some member of each enum just to get the row through.

The same five fields also give other code no direct way to ask whether a class-up exists. The nearest signal is StepUpSub, the target's ID, and each reader has to know how to interpret it. The upgrade panel passes StepUpSub to FindSubAbilityData to get the next sub, so this is a question that code outside the row really has. I want the row to answer it.

I treat a row as having no class-up only when both enum cells are blank. Taking a blank StepUPType alone as the signal would be shorter, but it would hide a half-finished row, where the result is filled in and the type was forgotten. With the both-blank rule, that row still goes on to Enum.Parse and fails there as it does now. The reverse case, a filled type and a blank result, fails at the StepUpResult parse, also as now.

For a row without a class-up I do not read StepUpSub or StepUpPrice at all. I would have to check what GetDataByInt does with an empty cell, and skipping the read means the feature does not depend on the answer. Both fields keep their default of 0. The cost is that a row with a target ID but two blank enum cells loads as having no class-up, so the comment on the reading method has to say the numbers are ignored. StepUpPriceSale still needs a value: left alone it would be null, and anything indexing it by sale rule would break. I fill it with SalePrices( 0 ), which goes through the same helper as every other row and should therefore have the usual length, with nothing to discount.

Take a row with StepUPType "" and StepUpResult "". Today the first Enum.Parse throws and Create returns nothing. With the new reading, Create returns a row whose StepUpSub is 0, StepUpPrice is 0 and HasStepUp is false. Now take a row with both enum cells valid, StepUpSub 1203 and StepUpPrice 500. It gets 1203, 500 and SalePrices( 500 ) both before and after, though the StepUpResult cell is now fetched ahead of the numbers instead of after them, and HasStepUp is true.

HasStepUp is a property over StepUpSub rather than a stored field. The class is Serializable, and a public field would add one more serialized value that could disagree with the ID. Testing StepUpSub > 0 also gives the right answer for existing rows that carry placeholder enum values with a target of 0. It assumes real sub IDs are positive, which is probably so but worth checking against the table. In a blank row the two enum fields hold whatever member has the value 0, and that could be a genuine class-up type. The property's comment therefore warns that they mean nothing when it is false.

Before the table starts using blanks, two things need checking. Code that looks up StepUpSub must cope with 0, which probably matters already if any row uses that as a placeholder. I also need to know what GetDataByString returns for a column that is missing altogether: if it is an empty string, a table lacking both columns would load with no class-ups instead of failing.

Tests should pin down four kinds of row: both cells blank, including cells of spaces only; only the type blank; only the result blank; and fully filled. The first should load with zeros, a non-null StepUpPriceSale and HasStepUp false, even when the target cell holds an ID. The two half-blank rows should throw, and the filled row should keep every class-up value from its cells.

@@ -10,7 +10,8 @@
 /// <summary>
 /// One sub plane row. IsBase marks the subs a new player owns (locked or not); IsLock is the lock
 /// state a sub gets when it is reached by a class-up. Sale prices are the base prices less each
-/// SaleArray percent.
+/// SaleArray percent. A sub with no class-up may leave both its StepUPType and StepUpResult cells
+/// blank; see HasStepUp.
 /// </summary>
 [System.Serializable]
 public class QDataSubAbility : QDataBase
@@ -39,8 +40,17 @@
 	public string				BGIcon_Resource;
 
 	/// <summary>
-	/// SubType, BuyType, StepUPType and StepUpResult go through Enum.Parse; IsBase and IsLock are 1
-	/// for true.
+	/// True if this sub can class up to another one. When false, StepUPType and StepUpResult carry
+	/// no meaning.
+	/// </summary>
+	public bool HasStepUp
+	{
+		get { return StepUpSub > 0; }
+	}
+
+	/// <summary>
+	/// SubType, BuyType, StepUPType and StepUpResult go through Enum.Parse, except that the last two
+	/// may both be blank; IsBase and IsLock are 1 for true.
 	/// </summary>
 	public static QDataSubAbility Create( QGameDataTable dataTable, System.Collections.ArrayList arrayData )
 	{
@@ -59,15 +69,39 @@
 		data.ATK = dataTable.GetDataByInt( arrayData, "ATK" );
 		data.UpgradeBase = dataTable.GetDataByInt( arrayData, "UpgradeBase" );
 		data.MaxUpgradeSub = dataTable.GetDataByInt( arrayData, "MaxUpgradeSub" );
-		data.StepUPType = (STEPUP_TYPE)Enum.Parse( typeof( STEPUP_TYPE ), dataTable.GetDataByString( arrayData, "StepUPType" ) );
-		data.StepUpSub = dataTable.GetDataByInt( arrayData, "StepUpSub" );
-		data.StepUpPrice = dataTable.GetDataByInt( arrayData, "StepUpPrice" );
-		data.StepUpPriceSale = SalePrices( data.StepUpPrice );
-		data.StepUpResult = (STEPUP_RESULT_TYPE)Enum.Parse( typeof( STEPUP_RESULT_TYPE ), dataTable.GetDataByString( arrayData, "StepUpResult" ) );
+		ReadStepUp( data, dataTable, arrayData );
 		data.Script = dataTable.GetDataByString( arrayData, "Script" );
 		data.Icon_Resource = dataTable.GetDataByString( arrayData, "Icon_Resource" );
 		data.BGIcon_Resource = dataTable.GetDataByString( arrayData, "BGIcon_Resource" );
 
 		return data;
 	}
+
+	/// <summary>
+	/// Reads the class-up cells. If StepUPType and StepUpResult are both blank the row has no
+	/// class-up: StepUpSub and StepUpPrice stay 0, whatever their cells hold. Only one of the two
+	/// being blank is a table mistake and fails in Enum.Parse.
+	/// </summary>
+	static void ReadStepUp( QDataSubAbility data, QGameDataTable dataTable, System.Collections.ArrayList arrayData )
+	{
+		string stepUpType = dataTable.GetDataByString( arrayData, "StepUPType" );
+		string stepUpResult = dataTable.GetDataByString( arrayData, "StepUpResult" );
+
+		if ( IsBlankCell( stepUpType ) && IsBlankCell( stepUpResult ) )
+		{
+			data.StepUpPriceSale = SalePrices( 0 );
+			return;
+		}
+
+		data.StepUPType = (STEPUP_TYPE)Enum.Parse( typeof( STEPUP_TYPE ), stepUpType );
+		data.StepUpSub = dataTable.GetDataByInt( arrayData, "StepUpSub" );
+		data.StepUpPrice = dataTable.GetDataByInt( arrayData, "StepUpPrice" );
+		data.StepUpPriceSale = SalePrices( data.StepUpPrice );
+		data.StepUpResult = (STEPUP_RESULT_TYPE)Enum.Parse( typeof( STEPUP_RESULT_TYPE ), stepUpResult );
+	}
+
+	static bool IsBlankCell( string cell )
+	{
+		return cell == null || cell.Trim().Length == 0;
+	}
 }
